Sharpening a photo, and adjusting its contrast and brightness, costs far more per pixel than it needs to. Sharpening works out the brightness of the same pixel again for every neighbour that looks at it. The contrast and brightness filter repeats the same floating-point formula for every channel of every pixel, although a channel has only 256 possible values. Both filters are run with a user-chosen strength, so the wait is felt on large photos. Please make both noticeably cheaper on big images. The resulting pixels must stay exactly the same, including at the image borders, and callers must not need changing.

The two filters that take a strength from the user are the ones worth speeding up. The program calls Sharpness with a SharpnessBase image and ContrastAndBrightness with a ContrastBrightnessBase image, each together with the current value. That probably means the whole filter runs again from the base image whenever the value moves. Any work repeated per pixel is therefore paid again on each run.

The sharpening loop is the heavier of the two. For each pixel it visits c by c neighbours. For each neighbour it clamps a column and a row with two Math.Min and Math.Max pairs, builds an address from the stride, reads three bytes and computes the weighted luma with three multiplications and a shift. Only then does it multiply by the mask weight. The useful part is that last multiplication and addition. The rest is repeated preparation.

The repetition is easy to count. With c at 5 there are 25 neighbours per pixel, so a 4000 by 3000 image asks for 300 million luma computations, while it has only 12 million distinct luma values. The clamping is just as wasteful, because it changes a coordinate only within kernel pixels of an edge, yet the whole interior pays for it.

The contrast loop has a milder form of the same problem. Its formula takes the channel byte, factor and brightness, and the last two are fixed for the whole call. So only 256 different results exist, but the division, multiplications and clamps run three times per pixel, which is 36 million evaluations on that same image.

For sharpening I will compute the luma once into a byte plane that is larger than the image by kernel pixels on every side, with the border pixels repeated into the margin. A neighbour lookup can then step outside the image without any test, because the margin already holds what the clamp would have selected. A plane without a margin would also save the luma work, but it would keep the clamping in the innermost loop or force separate code for edge and interior pixels. The margin costs a few extra rows and columns and leaves a single loop for every pixel.

The mask also becomes flat. One array holds the weights and another holds each neighbour's distance from the centre pixel in the plane, so the inner work is one short loop over pairs. That loop goes in a small helper that handles one image row and fills an array of responses, with the arrays pinned once per row. Keeping it out of the main method means the existing clip test and colour rebuild stay where they are and simply read responses[j].

The order of summation matters because the result has to be identical. Floating-point addition is not associative, so adding the same products in another order could move a response across the clip threshold or change a truncated value by one. The present loops go over y outside and x inside, with mask[x, y] as the weight. I will fill the flat arrays in exactly that order and start each sum from 0.0. Folding together neighbours that share a weight would save more multiplications, but it would change the rounding, so I leave that alone.

Storing the luma as a byte loses nothing. The weights 77, 150 and 29 add up to 256, so the shifted sum of three bytes never exceeds 255. For a pixel with bytes 30, 40 and 200 at offsets 0, 1 and 2, the present expression gives 870 + 6000 + 15400 = 22270, and shifting by 8 gives 86. The plane holds that same 86, and the weighted sum uses it just as the integer was used before. The colour rebuild also needs the luma of the current pixel, and it can take it from the plane, since the source buffer is only read and the output goes to the separate tempBitmap.

Borders are where a mistake would hide, so I check them with numbers. Take a width of 100 and kernel 2, and look at the pixel in the top left corner. Today x = 0 and y = 0 give d = 0 and e = 0 after clamping from -2, so the neighbour is the corner pixel itself. In the plane the row width is 104, the centre of that pixel is at 2 * 104 + 2 = 210, and the offset of the first neighbour is -2 * 104 - 2 = -210. That lands on index 0, the corner of the margin, which must hold the luma of the corner pixel.

The right edge behaves the same way. For column 99 and x = 4, the present code clamps 101 to 99. In the plane the same step reaches column 103, the last margin column, which holds the repeated value of column 99. The four corner blocks of the margin come out right only if the rows are extended sideways first and then whole padded rows are copied above and below, so I will build the plane in that order. An image narrower than the mask needs no special case, because the margin is always kernel pixels wide whatever the image size.

For contrast and brightness I will fill a 256-entry byte table with the very expression used today, applied to each value from 0 to 255, and have the pixel loop index it. With contrast 20 and brightness 10 the factor is 1.2. A channel value of 100 gives about 104.5, stored as 104; 250 gives about 284.5, limited to 255; 0 gives about -15.5, limited to 0. The table holds 104, 255 and 0 at those three positions, because nothing in the arithmetic differs. A byte index cannot fall outside the table. For a very small image, 256 evaluations may be more than the pixels need, but that fixed cost is negligible.

The price of the sharpening change is memory. A call will hold about one extra byte per pixel, plus the margin, one row of doubles and the two small mask arrays. The method already allocates bytesOfImage with the full pixel data, so this is a modest addition for the time it saves. I do not keep the plane between calls, since that would mean tracking which image it belongs to, and computing it once per call is already cheap next to the filtering.

One comment has to follow. The header says that every pixel loop works on three bytes per pixel and steps rows by the buffer's stride, and the new row filter reads a plane with one luma byte per pixel instead. I will say there that UnsharpMask reads its neighbours from such a plane. The remark about the mask being symmetric moves to where the weights are laid out, because that is where the index order now matters. Public signatures and the parameter classes need no change.

A test should compare output bytes with results saved from the present code. For sharpening I would take a noisy image with distinct colours along all four edges, an image smaller than the mask, such as 1 by 1 or 3 by 2, and a width whose buffer rows carry padding, at more than one strength. For contrast and brightness, an image containing all 256 values in each channel, run with negative, zero and positive settings, covers the whole table. Every colour byte should match exactly, with no tolerance, because any difference means the order of arithmetic or the margin is wrong.

@@ -4,7 +4,8 @@
  * Every pixel loop assumes at least three bytes per pixel, with blue, green and red at offsets 0,
  * 1 and 2, and steps rows by each buffer's Stride. BlackWhite, Sepia and ContrastAndBrightness
  * mirror ImageEditor; RedEye lowers offset 2 of flagged pixels inside a rectangle; Sharpness feeds
- * UnsharpMask, which sharpens luma only. AutoAdjust chains histogram, mapping and stretch helpers
+ * UnsharpMask, which sharpens luma only and reads neighbors from a padded plane holding one luma
+ * byte per pixel. AutoAdjust chains histogram, mapping and stretch helpers
  * that pass arrays through static fields, replaced on every call.
  */
 using System;
@@ -128,6 +129,13 @@
             // Same per-channel mapping as ImageEditor.ContrastAndBrightness, applied to offsets 0
             // to 2 only.
             double factor = ((100.0 + contrast) / 100.0);
+            // The result depends only on the channel value, so the 256 possible results are worked
+            // out once and the pixel loop looks them up.
+            byte[] levels = new byte[256];
+            for (int v = 0; v < levels.Length; v++)
+            {
+                levels[v] = (byte)Math.Min(255.0, Math.Max(0.0, (((double)v / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
+            }
             Byte[] bytesOfImage = new byte[bmap.PixelHeight * bmap.PixelWidth * bmap.Format.BitsPerPixel / 8];
             BitmapSource bmImageResult = BitmapSource.Create(bmap.PixelWidth, bmap.PixelHeight, bmap.DpiX,
                 bmap.DpiY, bmap.Format, null, bytesOfImage, bmap.PixelWidth * bmap.Format.BitsPerPixel / 8);
@@ -144,9 +152,9 @@
                 for (int i = 0; i < bmap.PixelWidth; ++i)
                 {
                     //Lo mismo para 3 colores
-                    *pDest = (byte)Math.Min(255.0, Math.Max(0.0, (((double)*pOriginal / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
-                    *(pDest + 1) = (byte)Math.Min(255.0, Math.Max(0.0, (((double)*(pOriginal + 1) / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
-                    *(pDest + 2) = (byte)Math.Min(255.0, Math.Max(0.0, (((double)*(pOriginal + 2) / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
+                    *pDest = levels[*pOriginal];
+                    *(pDest + 1) = levels[*(pOriginal + 1)];
+                    *(pDest + 2) = levels[*(pOriginal + 2)];
                     pOriginal += nOriginalPixelSize;
                     pDest += nOriginalPixelSize;
                 }
@@ -291,32 +299,34 @@
             WPFUtil.BitmapBuffer bufer = new BitmapBuffer(bmap);
             byte* pOriginal = (byte*)(void*)bufer.BufferPointer;
             byte* pDest = (byte*)(void*)bufernew.BufferPointer;
-            // pori stays at the buffer start for neighbor lookups, while pOriginal and pDest
-            // advance one pixel at a time.
-            byte* pori = pOriginal;
             int nOriginalPixelSize = bmap.Format.BitsPerPixel / 8;
             // h holds the width and bh the height, so j walks columns and i walks rows.
             int h = bufer.Width;
             int bh = bufer.Height;
+            // Every pixel is a neighbor of many others, so its luma is worked out once. The plane
+            // repeats the border pixels kernel times on each side, so no lookup needs clamping.
+            int lumaStride = h + 2 * kernel;
+            byte[] luma = PaddedLuma(bufer, nOriginalPixelSize, kernel);
+            // The kernel is laid out flat, beside each neighbor's distance from the center pixel in
+            // the plane. mask is symmetric in its two indices, so the x/y order of mask[x, y] gives
+            // the same result.
+            double[] weights = new double[c * c];
+            int[] offsets = new int[c * c];
+            for (y = 0; y < c; y++)
+                for (x = 0; x < c; x++)
+                {
+                    weights[y * c + x] = mask[x, y];
+                    offsets[y * c + x] = (y - kernel) * lumaStride + x - kernel;
+                }
+            double[] responses = new double[h];
             for (i = 0; i < bh; i++)
             {
+                // rowStart is the position in the plane of the first real pixel of row i.
+                int rowStart = (i + kernel) * lumaStride + kernel;
+                FilterLumaRow(luma, rowStart, weights, offsets, responses);
                 for (j = 0; j < h; j++)
                 {
-                    average = 0.0;
-                    for (y = 0; y < c; y++)
-                    {
-                        for (x = 0; x < c; x++)
-                        {
-                            // Neighbor coordinates are clamped into the image, so border pixels
-                            // are repeated instead of reading outside the buffer.
-                            int d = (int)Math.Min(h - 1, Math.Max(0, j + x - kernel));
-                            int e = (int)Math.Min(bh - 1, Math.Max(0, i + y - kernel));
-                            byte* pnew = (byte*)(pori + (bufer.Stride * e) + (d * nOriginalPixelSize));
-                            // The kernel weights each neighbor's luma. mask is symmetric in its
-                            // two indices, so the x/y order of mask[x, y] gives the same result.
-                            average += mask[x, y] * ((77 * *(pnew + 2) + 150 * *(pnew + 1) + 29 * (*pnew)) >> 8);
-                        }
-                    }
+                    average = responses[j];
                     // Responses smaller in magnitude than Unsharp_Mask_Clip are treated as noise,
                     // and the copied pixel is left as it is.
                     if (Math.Abs(average) < m_ParamsSharp.Unsharp_Mask_Clip)
@@ -328,7 +338,7 @@
                         // The pixel is split into luma and the U and V chroma of the YUV model, so
                         // only brightness is sharpened and color is rebuilt from the unchanged
                         // chroma.
-                        gainFactor = (77 * *(pOriginal + 2) + 150 * *(pOriginal + 1) + 29 * (*pOriginal)) >> 8;
+                        gainFactor = luma[rowStart + j];
                         DU = (double)((*(pOriginal) - gainFactor) * 0.492);
                         DV = (double)(((*(pOriginal + 2)) - gainFactor) * 0.877);
 
@@ -350,6 +360,69 @@
                 pDest += bufernew.Stride - bmap.PixelWidth * nOriginalPixelSize;
             }
             return tempBitmap;
+        }
+
+        /// <summary>
+        /// Returns the luma of the image, one byte per pixel, with the border pixels repeated
+        /// border times on each side. Rows are Width + 2 * border bytes long.
+        /// </summary>
+        private static unsafe byte[] PaddedLuma(BitmapBuffer bufSource, int bytesPerPixel, int border)
+        {
+            int width = bufSource.Width;
+            int height = bufSource.Height;
+            int lumaStride = width + 2 * border;
+            byte[] luma = new byte[lumaStride * (height + 2 * border)];
+            byte* pOriginal = (byte*)(void*)bufSource.BufferPointer;
+            for (int f = 0; f < height; f++)
+            {
+                int first = (f + border) * lumaStride + border;
+                int last = first + width - 1;
+                for (int pos = first; pos <= last; pos++)
+                {
+                    luma[pos] = (byte)((77 * *(pOriginal + 2) + 150 * *(pOriginal + 1) + 29 * (*pOriginal)) >> 8);
+                    pOriginal += bytesPerPixel;
+                }
+                pOriginal += (bufSource.Stride - width * bytesPerPixel);
+                for (int k = 1; k <= border; k++)
+                {
+                    luma[first - k] = luma[first];
+                    luma[last + k] = luma[last];
+                }
+            }
+            // The top and bottom rows are copied once they are padded, which fills the corners too.
+            int topRow = border * lumaStride;
+            int bottomRow = (border + height - 1) * lumaStride;
+            for (int k = 1; k <= border; k++)
+            {
+                Array.Copy(luma, topRow, luma, topRow - k * lumaStride, lumaStride);
+                Array.Copy(luma, bottomRow, luma, bottomRow + k * lumaStride, lumaStride);
+            }
+            return luma;
+        }
+
+        /// <summary>
+        /// Fills responses with the weighted luma sum around each pixel of one row. The products
+        /// are added in array order, since another order could round differently.
+        /// </summary>
+        private static unsafe void FilterLumaRow(byte[] luma, int rowStart, double[] weights, int[] offsets, double[] responses)
+        {
+            int count = weights.Length;
+            fixed (byte* pLuma = luma)
+            fixed (double* pWeights = weights)
+            fixed (int* pOffsets = offsets)
+            {
+                byte* pCenter = pLuma + rowStart;
+                for (int j = 0; j < responses.Length; j++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < count; k++)
+                    {
+                        sum += pWeights[k] * pCenter[pOffsets[k]];
+                    }
+                    responses[j] = sum;
+                    pCenter++;
+                }
+            }
         }
 
         public static BitmapSource AutoAdjust(BitmapSource bmap)
